The update check recognises the [BetaClient] section of the listing but drops the version under it, so the program cannot tell a user which beta is on offer. Make the beta's major, minor and build numbers available after a check. The current-client result must stay as it is, and a missing or malformed beta entry must not fail the check.

The loop already distinguishes the two sections: a [CurrentClient] header sets mode to 1 and a [BetaClient] header sets it to 2. Only mode 1 has a branch that reads keys, though, so the beta lines are downloaded, split into fields and then dropped. The public fields hold one version, clientMajor, clientMinor and clientBuild, which leaves a caller nowhere to find the beta's numbers.

I add three matching public fields, betaMajor, betaMinor and betaBuild, starting at -1 like the existing ones, and a branch for mode 2 that fills them. Reusing the client fields would be wrong: the form builds its "is available" message from them, so a beta number there would mislead the user. I also leave UpdateAvailable alone, because the form shows that message when it is true, and a beta should not trigger it. Whether and how to offer the beta stays with the caller.

Today nothing written under [BetaClient] can upset the check, and I want to keep that. The branch therefore requires a second field and uses short.TryParse, because an exception there would probably turn a good check into a failed one. The cost is that a beta can be partly read, so a caller should treat any remaining -1 as unknown. The comment saying that beta lines are ignored stops being true and has to change too.

Take a tab-separated line with ClientMajor and 3 under [BetaClient]. At present it matches no branch and leaves no trace; with the new branch betaMajor becomes 3 and clientMajor is not touched. A ClientMinor line with the value x is skipped now, and afterwards it still does no harm: TryParse returns false and betaMinor stays -1. A test should pin down both cases, plus a listing with no beta section, where all three numbers stay at -1, and a listing whose beta is newer than its current client, where UpdateAvailable still follows the current client alone.

@@ -23,6 +23,10 @@
 		public int clientMajor = -1;
 		public int clientMinor = -1;
 		public int clientBuild = -1;
+		// Version listed under [BetaClient]; a number that is missing or unreadable stays -1.
+		public int betaMajor = -1;
+		public int betaMinor = -1;
+		public int betaBuild = -1;
 
 		public UpdateProcess()
 		{
@@ -55,8 +59,8 @@
 					{
 						ar.Add(field);
 					}
-					// Section headers switch the mode, and only mode 1 reads keys, so ClientMajor
-					// lines under [BetaClient] are ignored.
+					// Section headers switch the mode. Mode 1 reads keys into the client numbers,
+					// mode 2 reads the same keys into the beta numbers only.
 					if (ar[0].ToString().StartsWith("[CurrentClient]"))
 					{
 						mode = 1;
@@ -64,6 +68,17 @@
 					else if (ar[0].ToString().StartsWith("[BetaClient]"))
 					{
 						mode = 2;
+					}
+					else if (mode == 2 && ar.Count > 1)
+					{
+						// A bad beta entry is skipped, so it cannot fail the whole check.
+						short number;
+						if (short.TryParse(ar[1].ToString(), out number))
+						{
+							if (ar[0].ToString().StartsWith("ClientMajor")) betaMajor = number;
+							if (ar[0].ToString().StartsWith("ClientMinor")) betaMinor = number;
+							if (ar[0].ToString().StartsWith("ClientBuild")) betaBuild = number;
+						}
 					}
 					else if (mode == 1)
 					{
